Unmarking a document type for a loan purpose should leave no trace of it in DEF_wykaz_dok_dla_celu_poz. Today a run handles only the first matching row, so if the same pair of codes is stored more than once, the document still counts as assigned after it has been unmarked. Make one run clear every row with that purpose and document type. Because a run can then remove many rows, it must touch only rows where both codes really match: a missing code must not widen the selection. Create mode should still insert exactly one row.

The job here is to take a document type off a loan purpose by working through the rows of DEF_wykaz_dok_dla_celu_poz that carry the two codes. Run is written as a loop over RowLoadData with a rising RowNumber, which reads as though every matching row is handled. It is not, and the reason sits in RowLoadData.

That method sets breakLoad to true and then computes breakLoad || Keyboard.PoolEscKey(), which can only be true. The next test, CurrentDataRow != -1 && breakLoad, therefore reduces to CurrentDataRow != -1. The first call passes if the counter starts at -1, loads row 0 and stores 0 in CurrentDataRow. The second call finds 0, returns false and ends the loop, whatever the source still holds.

Take purpose "01" and document type "D5" stored twice. At present RowLoadData(0) loads the first row, it is processed, and RowLoadData(1) returns false before it looks at the source, so the second row survives. With the new lines both rows are gathered before the loop, RowLoadData(0) and RowLoadData(1) both return true, and RowLoadData(2) returns false because 2 is not below a count of 2.

The obvious small fix is to start breakLoad at false, so that only the Esc key or running out of rows stops the loop. I do not want that, for two reasons. It would make the pass interruptible, and an unmark stopped halfway leaves exactly the leftover rows I am trying to get rid of. It would also leave the loop reading the source by position while the rows it returns are being deleted.

That second point is the real trap. DataInitialize asks the source HasRow(RowNumber) and then ReadRow(RowNumber). If deleting a row also takes it out of the source, the next row slides into position 0 while the loop moves on to 1, and every other row is skipped. I do not know which way the source behaves; it probably holds a loaded view, but the code should not depend on that.

So I collect the rows first. CollectRows walks the source from 0 while HasRow says yes and keeps each DataRowView in pendingRows before anything is deleted. The loop then indexes that list, whose positions do not move. A DataRowView refers to its own row and not to a position, so the remaining ones stay usable even if an earlier row leaves the view.

Another option is to rebuild the source after each deletion and always take row 0. It also avoids shifting positions, but it costs a query per row, and it never finishes if a deletion silently has no effect. The collected list gives a loop with a fixed upper bound.

Processing all matches makes the filter matter much more. Each half of it is currently skipped when its Option parameter is 1, which is presumably what happens when a code is missing. With the old single pass, that could cost one arbitrary row. With a full pass, a missing document type would clear every document of the purpose, and two missing codes would clear the table.

For that reason the filter becomes a plain equality on both columns. Suppose the purpose is "01" and the document option is 1: the present text reduces to KodCelu = "01" and accepts every document type, while the new text still requires RodzajDokumentu to equal its Min value. The parameters @KodCeluMin and @RodzajDokumentuMin are already named in the present text, so the new one asks for nothing that is not bound today. This is a deliberate change in behaviour for missing codes, and the task asks for it.

Create mode needs separate care. There DataInitialize reads nothing from the source and always reports a row, so the CurrentDataRow test is the only thing that ends the loop. If I dropped it everywhere, Run would insert forever. IsRowPending therefore keeps the -1 check for create mode and uses the list count in every other mode, and CollectRows gathers nothing in create mode.

With that decision in one place, RowLoadData becomes short: ask whether a row is pending, load it and record its number if so, clear the dirty flags, release the keys and return the answer. DataInitialize no longer has a failing outcome, so it returns nothing. One small difference is that CurrentDataRow now moves only when a row is loaded, where an empty source used to leave it at 0. The control is created inside Run, so I expect nobody to depend on that.

Terminate has to empty the list as well as drop the source, because DataInitialize no longer looks at the source at all. The parent program calls Run, Terminate and CloseForm on the task it obtains through Provide(this), and all of those keep their signatures. A Terminate on a task that has not run is harmless, since the list exists from construction. If Terminate arrives while the loop is still going, the count falls to 0 and the next RowLoadData returns false, much as the null source did before.

Two things still have to be checked against the database. If the table has a unique key over both codes, duplicates cannot arise and the gain is only the stricter filter. The change also relies on the delete step acting on the identity loaded for the current row, which is probably so, given that the identity is reset and reread for every row. I leave what each mode does to a row alone, since the fault lies in which rows are reached and not in how one is treated.

A test should pin down four cases. Two rows with the same pair of codes are both gone after one Run, while a row with the same purpose and another document type remains. A single match behaves as it does now. A pair with no match leaves the table unchanged. A run with a missing document type leaves the purpose's other documents in place. If create mode can be forced in a test, it should insert one row and stop.

@@ -2,14 +2,17 @@
  * Processes the rows of the DEF_wykaz_dok_dla_celu_poz table that match one purpose code and one
  * document-type code, both read from programs up the parent chain. The purpose code comes from
  * four parent levels up and the document type from two. Run pushes an ExecutionControl onto the
- * shared FormStack, and InitDatabase builds a filtered, sorted source. The row loop then reads
- * each row into the table fields and applies Insert, Update plus Delete, or Delete, depending on
- * the current mode. Terminate drops the source and clears the identity before the control is
+ * shared FormStack, and InitDatabase builds a filtered, sorted source. CollectRows gathers every
+ * matching row before the first one is changed. The row loop then reads each collected row into
+ * the table fields and applies Insert, Update plus Delete, or Delete, depending on the current
+ * mode. Create mode makes a single pass and uses no collected rows. Terminate drops the source
+ * and the collected rows and clears the identity before the control is
  * removed from the stack.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -29,6 +32,11 @@
 		[ParentProgram(false, true)]
 		public ZaznaczOdz parent;
 		public DataEngine DataSourcetableDEF_wykaz_dok_dla_celu_poz;
+		/// <summary>
+		/// Rows that the current run has to process. CollectRows fills it before the loop in Run
+		/// starts, so deleting a row cannot shift the positions of the rows after it.
+		/// </summary>
+		private List<System.Data.DataRowView> pendingRows = new List<System.Data.DataRowView>();
 	
 		public Odznacz()
 		{
@@ -62,14 +70,14 @@
 			executionControl.RestoreCurrentMode();
 			tableDEF_wykaz_dok_dla_celu_poz.SetFields("KodCelu,RodzajDokumentu");
 			tableDEF_wykaz_dok_dla_celu_poz.CreateTable();
-			// Each half of the filter is skipped when its Option parameter is 1. Otherwise the
-			// column must equal its Min value.
-			tableDEF_wykaz_dok_dla_celu_poz.SetWhereFilter("((@KodCeluMinOption = 1) OR ((KodCelu = @KodCeluMin))) AND ((@RodzajDokumentuMinOption = 1) OR ((RodzajDokumentu = @RodzajDokumentuMin)))");
+			// Both columns must equal their Min values. Every matching row is processed, so a
+			// missing code must never widen the selection.
+			tableDEF_wykaz_dok_dla_celu_poz.SetWhereFilter("(KodCelu = @KodCeluMin) AND (RodzajDokumentu = @RodzajDokumentuMin)");
 			// A custom sort wins when one is set. Otherwise the table's key 1 is used.
 			tableDEF_wykaz_dok_dla_celu_poz.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableDEF_wykaz_dok_dla_celu_poz.GetKey(1, true));
 			DataSourcetableDEF_wykaz_dok_dla_celu_poz = tableDEF_wykaz_dok_dla_celu_poz.GetSource();
-		    // If GetSource returns null, no options are added, and DataInitialize later returns
-		    // false outside create mode.
+		    // If GetSource returns null, no options are added, and CollectRows later finds no
+		    // rows to process.
 		    if (DataSourcetableDEF_wykaz_dok_dla_celu_poz != null)
 		    {		
 				// Min and Max get the same value, so each range covers a single code.
@@ -80,12 +88,30 @@
 				DataSourcetableDEF_wykaz_dok_dla_celu_poz.InitSource();
 	        }
 	    }
+		/// <summary>
+		/// Gathers all rows of the source into pendingRows. Create mode reads nothing from the
+		/// source, so the list stays empty there.
+		/// </summary>
+		private void CollectRows()
+		{
+			pendingRows.Clear();
+			if (executionControl.IsCreateMode || DataSourcetableDEF_wykaz_dok_dla_celu_poz == null)
+			{
+				return;
+			}
+			for (int RowNumber = 0; DataSourcetableDEF_wykaz_dok_dla_celu_poz.HasRow(RowNumber); RowNumber++)
+			{
+				pendingRows.Add(DataSourcetableDEF_wykaz_dok_dla_celu_poz.ReadRow(RowNumber));
+			}
+		}
 	    public virtual void Run()
 	    {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop ends as soon as RowLoadData returns false.
+			CollectRows();
+			// The loop ends as soon as RowLoadData returns false, which is after the last
+			// collected row, or after one pass in create mode.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				if (executionControl.IsCreateMode) {
@@ -110,8 +136,9 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
-			// With the source set to null, any later DataInitialize outside create mode returns
+			// With no collected rows left, any later RowLoadData outside create mode returns
 			// false.
+			pendingRows.Clear();
 			DataSourcetableDEF_wykaz_dok_dla_celu_poz = null;
 			tableDEF_wykaz_dok_dla_celu_poz.ResetIdentity();
 		}
@@ -121,56 +148,48 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool ret;
-			bool breakLoad = true;	
-			// breakLoad is already true, so the || short-circuits and PoolEscKey is never called.
-			breakLoad = breakLoad || Keyboard.PoolEscKey();
-		    // Once CurrentDataRow is not -1, the call returns false at once. If it starts at -1,
-		    // row 0 loads and sets it to 0, and RowLoadData(1) then stops the loop.
-		    if ((executionControl.CurrentDataRow != -1) && breakLoad)
-		    {		
-		    	executionControl.DisableKeys = false;
-		        return false;
-		    }
-			ret = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-		    if (ret)
-		    {
-		        // Dirty flags are cleared in both outcomes, so freshly loaded values do not count
-		        // as edits.
-		        ResetDirty();
-		        executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-        private bool DataInitialize(int RowNumber)
+			// The pass cannot be interrupted from the keyboard, because stopping halfway would
+			// leave some of the matching rows behind.
+			bool ret = IsRowPending(RowNumber);
+			if (ret)
+			{
+				DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+			}
+			// Dirty flags are cleared in both outcomes, so freshly loaded values do not count
+			// as edits.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return ret;
+		}
+		/// <summary>
+		/// Tells whether the loop in Run still has work to do for the given row number.
+		/// </summary>
+		private bool IsRowPending(int RowNumber)
+		{
+			if (executionControl.IsCreateMode)
+			{
+				// Create mode has no rows to count, so it stops once its single row was loaded.
+				return executionControl.CurrentDataRow == -1;
+			}
+			return RowNumber < pendingRows.Count;
+		}
+        private void DataInitialize(int RowNumber)
         {
-        	// Outside create mode the row is read from the source. Any missing source or row ends
-        	// the loop.
+        	// Outside create mode the row comes from the collected rows. RowLoadData has already
+        	// checked that it is there.
         	if (!executionControl.IsCreateMode) {
 	        	tableDEF_wykaz_dok_dla_celu_poz.ResetIdentity();
-		    	if (DataSourcetableDEF_wykaz_dok_dla_celu_poz == null)
-		        {
-		        	return false;
-		        }
-				if (!DataSourcetableDEF_wykaz_dok_dla_celu_poz.HasRow(RowNumber))
-				{
-					return false;
-		 		}
-			    System.Data.DataRowView dataRow02 = DataSourcetableDEF_wykaz_dok_dla_celu_poz.ReadRow(RowNumber);
+			    System.Data.DataRowView dataRow02 = pendingRows[RowNumber];
 	        	tableDEF_wykaz_dok_dla_celu_poz.ReadIdentity(dataRow02);      
 		        tableDEF_wykaz_dok_dla_celu_poz.ReadKodCelu(dataRow02);         
 		        tableDEF_wykaz_dok_dla_celu_poz.ReadRodzajDokumentu(dataRow02);       
 		    } else {
-		        // Create mode starts from blank codes and always reports a row.
+		        // Create mode starts from blank codes.
 		        tableDEF_wykaz_dok_dla_celu_poz.ResetIdentity();
 		        tableDEF_wykaz_dok_dla_celu_poz.KodCelu.K_Kod_ze_slownika = "";
 		        tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika = "";
 		    }
-		    return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
